Requests that no controller and no file on disk can answer all end up at the frontend's index page. A missing file under /uploaded_images or /uploaded_artefacts therefore comes back as a successful HTML page, and an unmatched POST, PUT or DELETE ends in an internal server error because the page fallback cannot serve those methods. Both hide the real problem from the client. Such requests should get a 404 with the usual JSON error body, naming the method and path. Page navigation with GET or HEAD to any other address must keep returning the frontend.

The end of the pipeline is a chain of fallbacks. The comment above the static files describes it: a request not matched by a controller tries the wwwroot files, then the frontend build files, and finally reaches UseSpa, which returns the index page. For a single-page application that last step is right when somebody opens or reloads a client-side route. The trouble is that it has no condition at all, so it also takes requests for which an HTML page is never a correct answer.

The first such group is stored files. Two static file registrations serve uploaded images under /uploaded_images and background process artefacts under /uploaded_artefacts. The static file middleware does not return 404 when the file is absent; it passes the request on. Nothing after it knows that the address belonged to a storage folder, so the request travels down to UseSpa and is answered with the index page and status 200.

The second group is requests with a method other than GET or HEAD. UseSpa rewrites the path to the index page and tries to serve it as a static file, but static files are served only for GET and HEAD. When that fails, the framework throws an InvalidOperationException saying the default page could not be returned. GetErrorResponseStatusCode maps anything that is not a BusinessException to 500, so a mistyped API address in a POST is most likely reported as a server fault.

Take GET /uploaded_images/logo.png where logo.png has been deleted. Under the present lines the image middleware finds nothing, the later static files find nothing, and UseSpa returns the index page with 200. An image tag shows a broken picture although the network status looks fine, and a script downloading an artefact saves HTML under the artefact's name. Under the new lines the path starts with the /uploaded_images segment, so CanFrontendPageAnswer returns false and the client gets 404 with a JSON body.

Take POST /api/reprots as the other example, a misspelt address that I assume no controller has. Today it falls through to UseSpa, which throws, and the result is an internal error about the default page, which says nothing useful to an API client. With the new condition the method is neither GET nor HEAD, so the answer is 404 and the details contain POST and /api/reprots. By contrast GET /reports/15, if it is a client-side route, still passes the check and receives the index page as before.

I put the check directly before UseSpa, not right after the two storage registrations. At the end, controllers, wwwroot files and the frontend build have all had their chance, so the check only sees requests that would otherwise get the fallback page. Ending the request right after a storage folder would be shorter for stored files, but it would cut off any controller route under the same prefix, and it would do nothing for the unmatched POST. One decision point covers both groups.

Another option is to leave the pipeline alone and map the framework's InvalidOperationException to 404 in GetErrorResponseStatusCode. I reject that because the exception type is far too general: genuine faults raise it too, and they must keep giving 500. Telling them apart would mean matching the framework's message text. It would also leave the missing image untouched, since that case raises no exception and already counts as a success. Deciding before the fallback runs avoids the exception altogether.

I also considered treating any path with a file extension as a file request, which would catch stale script names after a deployment. Client-side routes may legitimately contain a dot, though, for instance a name or a version number in the address, and these lines give me no way to know that they never do. The two storage prefixes are certain, because this class itself assigns them. I keep to those and leave extension guessing out.

The prefixes now matter in two places each, the static file registration and the fallback check, so they become the constants UploadedImagesRequestPath and UploadedArtefactsRequestPath. The values are the same strings as today, so every existing link keeps working. If the literals were repeated instead, somebody could move a folder to a new address and silently bring the 200 answer back. RequestPath accepts a string through the implicit conversion to PathString, so the registrations need nothing else.

Matching goes through StartsWithSegments, which compares whole segments and ignores case by default. /Uploaded_Images/a.png is therefore treated like the lower-case form, while /uploaded_images2/a.png is a different address and still gets the frontend. The bare folder address /uploaded_images now gives 404 as well, because no file is served there. The same holds if a storage folder is not configured, since the prefix is then still reserved for files. HEAD follows the same rules as GET, so a client probing for an artefact no longer gets a misleading success.

For the body I use ErrorResponse with the named arguments message, details, traceId and helpLink, so that clients should be able to read it with the code they already have for errors. The details carry the method and the path, which are what a caller needs to spot a wrong address. The comment on the fallback order also has to change, since it says that everything unmatched finally reaches UseSpa, and that stops being true. MapWhen fits here because its branch is terminal: once the 404 is written, the fallback never runs.

A test should run the real pipeline with an index page in the frontend build folder. It should pin that an existing stored image is still served, that a missing one under each prefix gives 404 with JSON, and that an unmatched POST gives 404 rather than 500. It should also check that GET on an unknown page address, and on /uploaded_images2/a.png, still returns the index page. A POST to a real controller route belongs there too, to show that matched requests never reach the check.

@@ -72,6 +72,11 @@
 {
     public sealed class Startup
     {
+        // Request paths under which stored files are served. The same paths decide which unmatched
+        // requests must not be answered with the frontend's index page.
+        private const string UploadedImagesRequestPath = "/uploaded_images";
+        private const string UploadedArtefactsRequestPath = "/uploaded_artefacts";
+
         public Startup(IConfiguration configuration, IWebHostEnvironment webHostEnvironment)
         {
             WebHostEnvironment = webHostEnvironment;
@@ -499,7 +504,7 @@
                 app.UseStaticFiles(new StaticFileOptions
                 {
                     FileProvider = new PhysicalFileProvider(imageStoragePath),
-                    RequestPath = "/uploaded_images"
+                    RequestPath = UploadedImagesRequestPath
                 });
             }
 
@@ -522,7 +527,7 @@
                 app.UseStaticFiles(new StaticFileOptions()
                 {
                     FileProvider = new PhysicalFileProvider(artefactStoragePath),
-                    RequestPath = $"/uploaded_artefacts"
+                    RequestPath = UploadedArtefactsRequestPath
                 });
             }
 
@@ -639,7 +644,9 @@
             app.UseEndpoints(endpoints => { endpoints.MapControllers(); });
 
             // Requests not matched by a controller fall through to wwwroot files, then the
-            // frontend build files, and finally UseSpa, which returns the frontend's index page.
+            // frontend build files. What is still unanswered after that either gets a 404, when
+            // an HTML page cannot be the right answer, or reaches UseSpa, which returns the
+            // frontend's index page.
             app.UseStaticFiles();
             app.UseSpaStaticFiles(new StaticFileOptions()
             {
@@ -658,6 +665,13 @@
                 }
             });
 
+            // By this point neither a controller nor a file on disk has answered the request.
+            // Missing stored files and methods other than GET and HEAD end here with a 404, so
+            // that UseSpa only sees requests that may be page navigation.
+            app.MapWhen(
+                context => !CanFrontendPageAnswer(context.Request),
+                notFoundApp => notFoundApp.Run(WriteNotFoundResponseAsync));
+
             app.UseSpa(spa =>
             {
                 spa.Options.SourcePath = "react-frontend";
@@ -724,5 +738,45 @@
                          : StatusCodes.Status500InternalServerError
                        : StatusCodes.Status500InternalServerError;
         }
+
+        /// <summary>
+        /// Tells whether the frontend's index page is a sensible answer to a request that nothing
+        /// else has answered. The page can be served only for GET and HEAD, and a path under one
+        /// of the stored-file folders means a missing file, not a client-side route. For example,
+        /// GET /reports/15 gives true, while GET /uploaded_images/missing.png and any POST give
+        /// false.
+        /// </summary>
+        private static bool CanFrontendPageAnswer(HttpRequest request)
+        {
+            if (!HttpMethods.IsGet(request.Method) && !HttpMethods.IsHead(request.Method))
+            {
+                return false;
+            }
+
+            // Whole segments are compared and case is ignored, so "/uploaded_images2" is not
+            // taken for the image folder.
+            return !request.Path.StartsWithSegments(UploadedImagesRequestPath)
+                   && !request.Path.StartsWithSegments(UploadedArtefactsRequestPath);
+        }
+
+        /// <summary>
+        /// Answers with status 404 and a JSON ErrorResponse that names the method and path of the
+        /// request.
+        /// </summary>
+        private static async Task WriteNotFoundResponseAsync(HttpContext context)
+        {
+            context.Response.StatusCode = StatusCodes.Status404NotFound;
+
+            await context.Response.WriteAsJsonAsync(new ErrorResponse(
+                                      message: "The requested resource was not found",
+                                      details: new Dictionary<string, string?>
+                                      {
+                                          ["method"] = context.Request.Method,
+                                          ["path"] = context.Request.Path.Value
+                                      },
+                                      traceId: Activity.Current?.Id,
+                                      helpLink: null))
+                                  .ConfigureAwait(false);
+        }
     }
 }
